When a report tab's scroll bar was never moved into the shared presenter, leaving that tab does not detach its Loaded hook. Each later visit adds another hook, so the scroll-bar move can run several times and displace the wrong bar. Leaving a tab should always release its hook.

In tcGrids_SelectionChanged, the cleanup for the tab being left sits behind one condition. The index must be between 2 and 6, and tabIndexScrollBarPanel must contain it. Both the `Loaded -= GridUserControl_Loaded` and the RemoveScrollBarFromContent call are inside that block. The panel entry exists only if SetScrollBarContentPresenter actually moved a bar. That fails when GetGridScrollBar returns null, for example when the weekly grid's DataGrid has no ScrollViewer yet, or when the exception path is taken. In that case the handler stays attached to the grid after the user leaves the tab. Entering the tab again adds it a second time.

Here is what that does under the present lines. Suppose tab 2 is visited, the bar is not found, the user goes to tab 0 and then back to tab 2. weeklyGrid now has two Loaded subscriptions and GridUserControl_Loaded runs twice. The first run moves the first ScrollBar out of the viewer. The second run probably finds the viewer's other ScrollBar and puts it in the presenter instead, which orphans the first one. The record in tabIndexScrollBarPanel is also overwritten, so leaving the tab restores only one bar. With the fix, leaving tab 2 always removes the handler. The next visit therefore has exactly one subscription and moves one bar.

The unhook and the restore have different preconditions, so I am separating them. The unhook depends only on the old index being in the 2 to 6 range. That range is exactly where the hook is added further down, so unsubscribing there is always safe. It is also a no-op when nothing is subscribed, or when GetUserControlByTabIndex returns null for indices 4 to 6. The restore still needs a recorded panel, so I keep the ContainsKey check around RemoveScrollBarFromContent. I also keep its existing comment, because the restore must still run before selectedTabIndex is updated. I considered adding `-=` before the `+=` where the hook is attached. That would only hide the leak at one site, whereas the real cause is the missing unhook on exit.

Tab switches where the bar was moved behave exactly as before. A test should visit a tab whose scroll bar cannot be found, leave it, return, and check that the Loaded handler runs only once.

@@ -528,8 +528,10 @@
             if (selectedTabIndex == tcGrids.SelectedIndex)
                 return;
 
-            if (selectedTabIndex > 1 && selectedTabIndex <= 6 && tabIndexScrollBarPanel.ContainsKey(selectedTabIndex))
-            {
+            if (selectedTabIndex > 1 && selectedTabIndex <= 6)
+            {
+                // The Loaded hook is released whenever such a tab is left, even if its scroll bar
+                // was never moved, so repeated visits do not stack handlers.
                 UserControl? userControl = GetUserControlByTabIndex(selectedTabIndex);
 
                 if (userControl != null)
@@ -537,9 +539,12 @@
                     userControl.Loaded -= GridUserControl_Loaded;
                 }
 
-                // Must run before selectedTabIndex is updated, because RemoveScrollBarFromContent
-                // looks up the panel by the current index.
-                RemoveScrollBarFromContent();
+                if (tabIndexScrollBarPanel.ContainsKey(selectedTabIndex))
+                {
+                    // Must run before selectedTabIndex is updated, because RemoveScrollBarFromContent
+                    // looks up the panel by the current index.
+                    RemoveScrollBarFromContent();
+                }
             }
 
             selectedTabIndex = tcGrids.SelectedIndex;
